When a pick list is set for a move order's confirm step, any pick whose LINE_ID matches no line of that order is silently left out. The caller is not told, so an order can be confirmed for less than was handed over and nothing shows why. After setting a pick list, callers should be able to see which picks were left out and their total quantity. They should also be able to ask for such a list to be refused with a business error naming the line ids, leaving previously set data untouched. Existing calls must keep working as today.

GenerateProcessData takes the pick list, groups it by LINE_ID, loads the matching lines through GetDetails and builds the map from line to picks. GetDetails filters on both the MOVE_ID of the current order and the given line ids, so a pick that points at a deleted line or at a line of some other order finds no detail. In that case the loop does nothing: detailInfo is null, the group is not added, and the only trace is a comment saying that such picks are dropped.

That matters because this class confirms quantities. The map is all that survives of the pick list, so a group that never enters it probably never reaches the confirmed total either. A caller that hands over a stale list gets the same silent return from SetProcessData as one whose list matches completely. The information exists for a moment inside the loop and is then thrown away.

Take an order with lines 10 and 20, and picks of 5 on line 10, 3 on line 20 and 4 on line 30. Today the ids are 10, 20 and 30, two lines come back, and the map holds two entries worth 8. The pick of 4 is gone and the caller has no way to ask about it. With the new lines the map is the same, but UnmatchedPicks holds that one pick and UnmatchedQty is 4. If the caller asks for refusal, SetProcessData throws a BusinessException whose text ends in 30.

The simplest alternative would be to throw whenever a group has no line. I don't want that as the default, because a caller may rely on the tolerant behaviour, for instance by passing picks that cover more than one order. So the one-argument SetProcessData keeps its meaning and forwards to a new overload with rejectUnmatched set to false. Strictness is something a caller asks for at the call itself.

I also considered a settable property for the strict mode. That would be state which has to be set before the call and which lingers on the processor for the next list. A parameter on the overload ties the choice to the list it applies to, and the calling code shows at a glance which behaviour it gets.

The order of assignments needs care once a list can be refused. At present this.details is assigned straight after the query, before the loop has looked at any group. If the refusal were thrown after that, the processor would hold the lines of the refused list next to the map of the previous one, and the comment on the dictionary overload says that Processor walks details. So I load the lines into a local, run the loop and the check, and only then assign this.details. A refused list therefore changes neither the lines, nor the map, nor the left-out picks.

The left-out picks travel through an out parameter instead of being written to the field inside GenerateProcessData. SetProcessData stores the map first through the dictionary overload and then records the left-out picks. That sequence matters because the dictionary overload now empties the record: a caller who supplies a ready map has no pick list behind it, and showing leftovers from an earlier list would be misleading. Its summary says that it only replaces the map, so that sentence has to change too.

ClearProcessData gets the same treatment. It drops the map, so the picks left out of that map should go with it. A subclass may call it around a run, which I still have to check, so the summary on the new property only promises the picks left out of the pick list set last. The safe moment to read it is right after SetProcessData. The field starts as an empty list, which makes both properties usable before anything has been set.

UnmatchedPicks returns a copy, so that a caller who sorts or trims the result does not alter the processor's own record. UnmatchedQty sums MOVE_QTY, which is nullable, and counts a missing quantity as nothing. Two picks on line 30 with quantities 4 and null give two entries in UnmatchedPicks and an UnmatchedQty of 4. I offer the sum as well as the list because the missing quantity is the figure a user will want to compare.

The refusal message lists each line id once, hence the Distinct. The two picks on line 30 produce 30 and not 30,30. Because the groups are walked in ascending LINE_ID order, the ids in the message come out ascending as well, so the text is stable for a given list. The plain string constructor of BusinessException is enough for this, and the message is in Chinese on the assumption that it fits the wording used in the rest of the class.

An empty or null pick list still skips the whole block. It yields an empty map and no left-out picks, and it leaves this.details as it was, exactly as now. Asking for refusal changes nothing there, since no pick went unmatched. A list where every pick is unmatched is the opposite extreme: the tolerant call accepts it with an empty map and an empty set of lines, as today, but now reports all of its picks, while the strict call refuses it.

A test should pin down the three-line example in both modes: the same map and lines as before plus one reported pick of 4 in the tolerant call, and the exception naming 30 in the strict one. It should also set a good list, have a second one refused, and check that the first list's data and its left-out picks are still in place. Two smaller cases are worth having: a strict call with a fully matching list passes with nothing reported, and setting a ready map after a list with leftovers empties the report.

@@ -31,6 +31,10 @@
         /// </summary>
         private Dictionary<inv_move_detail, List<inv_move_pick_detail>> processData;
         private List<inv_move_detail> details;
+        /// <summary>
+        /// Picks of the current pick list that belong to no line of the order.
+        /// </summary>
+        private List<inv_move_pick_detail> unmatchedPicks = new List<inv_move_pick_detail>();
         private List<inv_move_detail> ProcessDetails => details;
 
         public ConfirmProcessor()
@@ -59,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks left out of the pick list set last, because their LINE_ID matches no line of
+        /// the order. Empty when every pick was matched.
+        /// </summary>
+        public List<inv_move_pick_detail> UnmatchedPicks
+        {
+            get
+            {
+                return this.unmatchedPicks.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Total MOVE_QTY of UnmatchedPicks, counting a null quantity as 0.
+        /// </summary>
+        public decimal UnmatchedQty
+        {
+            get
+            {
+                return this.unmatchedPicks.Sum(s => s.MOVE_QTY).GetValueOrDefault();
+            }
+        }
+
         public List<inv_move_pick_detail> Data
         {
             get
@@ -70,6 +97,7 @@
         protected void ClearProcessData()
         {
             this.processData = null;
+            this.unmatchedPicks = new List<inv_move_pick_detail>();
         }
 
         private List<inv_move_detail> GetDetails(ICollection<decimal> lineIds)
@@ -79,41 +107,81 @@
             return this.repo.GetByQueryAsync<inv_move_detail>(n => n.MOVE_ID == this.Order.MOVE_ID && lineIds.Contains(n.LINE_ID)).Result;
         }
 
-        private Dictionary<inv_move_detail, List<inv_move_pick_detail>> GenerateProcessData(List<inv_move_pick_detail> processData)
+        private void CheckUnmatchedPicks(List<inv_move_pick_detail> unmatched)
+        {
+            if (unmatched.Count > 0)
+            {
+                var lineIds = string.Join(",", unmatched.Select(n => n.LINE_ID).Distinct());
+                throw new BusinessException(string.Format("移动单中不存在拣货明细对应的行：{0}", lineIds));
+            }
+        }
+
+        private Dictionary<inv_move_detail, List<inv_move_pick_detail>> GenerateProcessData(List<inv_move_pick_detail> processData, bool rejectUnmatched, out List<inv_move_pick_detail> unmatched)
         {
             Dictionary<inv_move_detail, List<inv_move_pick_detail>> res = new Dictionary<inv_move_detail, List<inv_move_pick_detail>>();
+            unmatched = new List<inv_move_pick_detail>();
             if (processData != null && processData.Count > 0)
             {
                 // Groups come out in ascending LINE_ID order, and this also sets details, which
                 // Processor walks.
                 var processCancelletailIds = processData.OrderBy(o => o.LINE_ID).GroupBy(n => n.LINE_ID);
                 var ids = processCancelletailIds.Select(n => n.Key).ToList();
-                this.details = this.GetDetails(ids);
+                var lines = this.GetDetails(ids);
                 foreach (var item in processCancelletailIds)
                 {
-                    var detailInfo = this.details.FirstOrDefault(n => n.LINE_ID == item.Key);
-                    // Picks whose LINE_ID matches no loaded line are dropped.
+                    var detailInfo = lines.FirstOrDefault(n => n.LINE_ID == item.Key);
+                    // Picks whose LINE_ID matches no loaded line stay out of the map and are
+                    // handed back in unmatched.
                     if (detailInfo != null)
                     {
                         res.Add(detailInfo, item.ToList());
                     }
+                    else
+                    {
+                        unmatched.AddRange(item);
+                    }
                 }
+
+                if (rejectUnmatched)
+                {
+                    this.CheckUnmatchedPicks(unmatched);
+                }
+
+                // Set only once the list is accepted, so a refused list leaves details as it was.
+                this.details = lines;
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Picks that match no line of the order are left out and listed in UnmatchedPicks.
+        /// </summary>
         public void SetProcessData(List<inv_move_pick_detail> pickDatas)
         {
-            this.SetProcessData(this.GenerateProcessData(pickDatas));
-        }
-
-        /// <summary>
-        /// Only replaces the map; Processor walks details, which this overload does not set.
+            this.SetProcessData(pickDatas, false);
+        }
+
+        /// <summary>
+        /// With rejectUnmatched, a list holding picks that match no line of the order is refused
+        /// with a BusinessException and the data set before stays in place.
+        /// </summary>
+        public void SetProcessData(List<inv_move_pick_detail> pickDatas, bool rejectUnmatched)
+        {
+            List<inv_move_pick_detail> unmatched;
+            this.SetProcessData(this.GenerateProcessData(pickDatas, rejectUnmatched, out unmatched));
+            // After the call above, which empties the record.
+            this.unmatchedPicks = unmatched;
+        }
+
+        /// <summary>
+        /// Replaces the map and empties UnmatchedPicks; Processor walks details, which this
+        /// overload does not set.
         /// </summary>
         public void SetProcessData(Dictionary<inv_move_detail, List<inv_move_pick_detail>> processData)
         {
             this.processData = processData;
+            this.unmatchedPicks = new List<inv_move_pick_detail>();
         }
 
         protected override void Processor()
